Simplify how a report decides which processing records belong to the requested status. Today the treatment of records with no match is spread over nested conditions, and the step that adds a row is written out twice, so any later change to how rows are built has to be made in both places. The rule should be stated once and be easy to read, and a row should be added in one place. Reports must keep exactly the same rows in the same order.

FillList walks the emails that have processing records, newest first, and for each record asks up to three nested questions: is the date valid, is it a no match, and does the status fit the one requested. The last question is asked in two different shapes. For a no match record, _processStatus is compared with NoMatch; for any other record, GetProcessStatus() is compared with _processStatus. Both branches then run the identical Items.Add call with the same three arguments to ReadFrom. Nothing is wrong with the result, but the reader has to compare the two calls to learn that they do not differ, and someone who changes one could easily miss the other.

Underneath, the two branches express a single rule: every record has one status for the purpose of the report, and that status is NoMatch when GetIsNoMatch() is true and GetProcessStatus() otherwise. Once that value is worked out, one comparison with _processStatus is enough and the duplicated call disappears. I put it in a local recordStatus through a conditional expression. The date test becomes an early continue, which takes away one level of nesting and still ensures that records outside the range are never asked for their status. The long query in the outer loop gets its own variable, so that the filter and the ordering can each be read on their own line.

I considered joining the two conditions with a logical or in a single if. That also removes the second Items.Add, but it needs a negated GetIsNoMatch() on one side to stay correct, and it hides the rule again. Extracting a method that takes the record is another option, but the rule is one expression with one user, so a local with a short comment is enough. I also do not want to move the rule into GetProcessStatus() itself, because other code probably calls that method and could see a different answer.

Take a record inside the range where GetIsNoMatch() is true and GetProcessStatus() would return Success. At present a request for NoMatch adds it through the first branch, while a request for Success enters the same branch, fails the inner test and adds nothing. With the new lines recordStatus is NoMatch, so the first request matches and the second does not. A record that is not a no match and returns Error is added for Error and for nothing else, both before and after.

Two details need care. The conditional expression evaluates only the chosen side, so GetProcessStatus() is still not called for a no match record, which matters if it does work or throws in that state. And if a record that is not a no match nevertheless returned NoMatch from GetProcessStatus(), the present else branch would include it in a NoMatch request; the single comparison does the same. The query stays lazy and is enumerated once by the loop, so the order of Items does not move.

ReportGenerator builds one ReportItems per status and reads only Items, so it needs no change. Existing tests request Success and Error over date ranges. What is worth pinning down in addition is a no match record: it should appear when NoMatch is requested and be absent for Success, even if its own status would say Success. Since the rule now has a name in the code, I also state it in the summary at the top, next to the description of the filter.

@@ -3,6 +3,8 @@
  * filter and immediately walks all known emails, turning each processing record that passes the
  * filter into a ReportItem. Emails without processing records are skipped. The remaining emails
  * are visited newest first by the date of their first record, which sets the order of Items.
+ * For the status filter, a record with no match always counts as NoMatch; any other record
+ * counts with its own process status.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +36,25 @@
 
         private void FillList()
         {
-            foreach (var emailInfo in EmailInfos.Instance.GetEmailInfosEnumerated(true).Where(e => e.ProcessedItems.Any()).OrderByDescending(e => e.ProcessedItems.First().ProcessedDate)) {
+            var emailsNewestFirst = EmailInfos.Instance.GetEmailInfosEnumerated(true)
+                .Where(e => e.ProcessedItems.Any())
+                .OrderByDescending(e => e.ProcessedItems.First().ProcessedDate);
+
+            foreach (var emailInfo in emailsNewestFirst) {
                 // Every matching record of an email becomes its own row, so one email can appear
                 // several times.
                 foreach (var processedItem in emailInfo.ProcessedItems) {
-                    if (GetIsValidProcessingDate(processedItem.ProcessedDate)) {
-                        // Records with no match are reported only when NoMatch itself is
-                        // requested; their GetProcessStatus is never compared.
-                        if (processedItem.GetIsNoMatch()) {
-                            if (_processStatus == TaskData.TaskProcessStatus.NoMatch) {
-                                Items.Add(new ReportItem().ReadFrom(emailInfo, processedItem, _processStatus));
-                            }
-                        } else {
-                            if (processedItem.GetProcessStatus() == _processStatus) {
-                                Items.Add(new ReportItem().ReadFrom(emailInfo, processedItem, _processStatus));
-                            }
-                        }
+                    if (!GetIsValidProcessingDate(processedItem.ProcessedDate)) {
+                        continue;
+                    }
+
+                    // Records with no match are reported only when NoMatch itself is requested;
+                    // their GetProcessStatus is never called.
+                    var recordStatus = processedItem.GetIsNoMatch()
+                        ? TaskData.TaskProcessStatus.NoMatch
+                        : processedItem.GetProcessStatus();
+                    if (recordStatus == _processStatus) {
+                        Items.Add(new ReportItem().ReadFrom(emailInfo, processedItem, _processStatus));
                     }
                 }
             }
